Several panel 9 tools let the user pick an end of the curve or switch an offset on, and our tests barely tell those choices apart. The offset test for dividing by length uses the same value at both ends, so swapped offsets would still pass. Nothing checks an offset that is set but switched off. The extend and project tools are never run on the same curves with each end chosen in turn. Please cover these settings with hand-worked numbers, so a mixed-up end or a dead switch fails a test. All existing checks stay.

The weak spot is easiest to see in the divide-by-length test. Its `offsets` case passes 6.0 for the start and 6.0 for the end on a 10 m line, with both switches on, and expects the single point "5,0". Measured from the start, the offsets sit at 6 and 4, and the midpoint is 5. If the component read the two values in the wrong order, it would still get 6 and 4, and still 5. The one check on the offsets therefore says nothing about which offset belongs to which end.

Unequal values fix that cheaply. With 9 off the start and 5 off the end, the two positions are 9 and 5, they still cross, and the midpoint is 7. Swapped, they would be 5 and 1, with a midpoint of 3. So I keep the existing case as it is and put an `uneven` one beside it that expects "7,0". It follows the rule already written in the comment there, that crossing offsets leave the midpoint of what is between them.

Crossing is also the degenerate case. The ordinary use is a pair of offsets that leaves a usable stretch, with the spacing laid out inside it. On the 10 m line, 1 m off the start and 2 m off the end leave x = 1 to x = 8, which is 7 m: two steps of 3 m and 1 m over. Mode 0 should then give 1, 4, 7, mode 1 should give 1.5, 4.5, 7.5, and mode 2 should give 2, 5, 8. The whole-line results for `begin` and `end` follow the same pattern, so these numbers extend known behaviour and do not invent any.

I leave mode 3 out of that layout test. On the whole line it gives 0, 3.5, 6.5, 10, so it pins both ends and shares the leftover between the outer steps. With only two whole steps inside the offsets, I would have to guess how many inner points it keeps, and a guess does not belong in an expected value. The three simpler modes are enough to show that the layout happens between the offsets.

The switches need their own cases, because a switch that is ignored looks correct as long as it is always on. I set both offsets and turn on only one. Start only leaves x = 1 to x = 10, exactly three steps, so the points are 1, 4, 7, 10. End only leaves x = 0 to x = 8, so the points are 0, 3, 6. The values differ from each other and from the case with both on, so a switch that does nothing, or one wired to the wrong offset, shows up.

Divide-by-count has the same blind spot in a smaller form. One result starts at 2 and another starts at 0, but no result comes from a component given an offset with its switch off. I run one 10 m line twice with the same 2.0 offset. With the switch on, four parts give 2, 4, 6, 8, 10. With it off, they give 0, 2.5, 5, 7.5, 10. Only the boolean differs between the two, so only the boolean can explain the difference.

For the extend tool, the start extension is checked on a straight line, where "-5,0 10,0" is the result, while the curved case next to it extends only the end. I want each end chosen in turn on the same two curves: an L-shaped polyline and the lower right quarter arc. The polyline should go from "-5,0 10,10" at the start to "0,0 10,15" at the end. The arc should go from "-5,-5 5,0" to "0,-5 5,5". Every one of these keeps the other end exactly where it was.

End points alone would not prove that the original shape survives, so I also check lengths. The polyline is 20 m and becomes 25 m whichever end grows. The quarter arc is 2.5π and becomes 2.5π + 5. A component that extended the right end but flattened the arc into a chord would pass the end-point check and fail this one.

The project tool has one from-start result, "10,0 0,0", and it comes from a line drawn the other way. That shows the start can reach the target, but not that the setting picks between two ends that could both reach it. A target with walls at x = -10 and x = 10 and a top at y = 8 makes both ends viable. The line from 0 to 5 then gives "0,0 10,0" by its end and "-10,0 5,0" by its start. The arc gives "0,-5 5,8" and "-10,-5 5,0", and the second is 2.5π + 10 long.

The between tool already extends a line to "-3,0 10,0" and leaves an arc end alone when it runs parallel to its target. The mirrored situation is missing: a start that stays while the end moves. I put the start target on the right and the end target on the left, and draw the curves from right to left. The line should become "10,0 -3,0". The reversed arc starts at (5, 0), where running backwards means going up, parallel to x = 10, so it stays. Its end runs along -X to x = -3 and gives "5,0 -3,-5".

I considered folding all of this into the existing tests by giving them more inputs. That would shift their branch counts and the order of their expected lists, and it would hide which setting a failure points at. Apart from the `uneven` pair, which belongs with the crossing case, separate tests named after the choice they pin down are easier to read when one goes red. They use the same helpers and the same string form for points, so nothing new has to be learnt.

One assumption needs checking when these first run: that a false switch means the offset is ignored, and that false on the extend and project tools means the start and the end respectively. The names and the current results make this very probable. If a case fails there, the component is the first place to look, because each expected number is worked out from the geometry and not copied from output. No production code changes, and every present assertion stays word for word.

@@ -91,6 +91,18 @@
     }
 
     [Fact]
+    public void DivideByCountIgnoresAnOffsetThatIsSwitchedOff()
+    {
+        var line = Ln(0, 0, 10, 0);
+        var on = Comp<DivideCurveByCountComponent>(line, 4, true, 2.0);
+        var off = Comp<DivideCurveByCountComponent>(line, 4, false, 2.0);
+        canvas.Solve();
+
+        Assert.Equal(new[] { "2,0", "4,0", "6,0", "8,0", "10,0" }, Xy(Canvas.Out<Point3d>(on, 0)));
+        Assert.Equal(new[] { "0,0", "2.5,0", "5,0", "7.5,0", "10,0" }, Xy(Canvas.Out<Point3d>(off, 0)));
+    }
+
+    [Fact]
     public void DivideByLengthPlacesTheLeftoverByMode()
     {
         var line = Ln(0, 0, 10, 0);
@@ -100,6 +112,7 @@
         var end = Comp<DivideCurveByLengthComponent>(line, 3.0, 2);
         var extreme = Comp<DivideCurveByLengthComponent>(line, 3.0, 7); // clamped to 3
         var offsets = Comp<DivideCurveByLengthComponent>(line, 3.0, 0, true, 6.0, true, 6.0);
+        var uneven = Comp<DivideCurveByLengthComponent>(line, 3.0, 0, true, 9.0, true, 5.0);
         var zero = Comp<DivideCurveByLengthComponent>(line, -1.0);
         var whole = Comp<DivideCurveByLengthComponent>(Ln(0, 0, 1.2, 0), 0.4); // 1.2 / 0.4 is 2.9999999999999996
         canvas.Solve();
@@ -110,8 +123,30 @@
         Assert.Equal(new[] { "0,0", "3.5,0", "6.5,0", "10,0" }, Xy(Canvas.Out<Point3d>(extreme, 0)));
         // Offsets that cross leave the midpoint of what is between them.
         Assert.Equal(new[] { "5,0" }, Xy(Canvas.Out<Point3d>(offsets, 0)));
+        // 9 from the start and 5 from the end: between x = 5 and x = 9. Swapped, it would be 3.
+        Assert.Equal(new[] { "7,0" }, Xy(Canvas.Out<Point3d>(uneven, 0)));
         Assert.Equal(new[] { "0,0", "0.4,0", "0.8,0", "1.2,0" }, Xy(Canvas.Out<Point3d>(whole, 0)));
         Error(zero, "Distance must be > 0.");
+    }
+
+    [Fact]
+    public void DivideByLengthWorksBetweenTheOffsets()
+    {
+        // 1 m off the start and 2 m off the end leave x = 1 to 8: two steps of 3 m and 1 m over.
+        var line = Ln(0, 0, 10, 0);
+        var begin = Comp<DivideCurveByLengthComponent>(line, 3.0, 0, true, 1.0, true, 2.0);
+        var middle = Comp<DivideCurveByLengthComponent>(line, 3.0, 1, true, 1.0, true, 2.0);
+        var end = Comp<DivideCurveByLengthComponent>(line, 3.0, 2, true, 1.0, true, 2.0);
+        // Both offsets are set but only one is switched on: x = 1 to 10, then x = 0 to 8.
+        var startOnly = Comp<DivideCurveByLengthComponent>(line, 3.0, 0, true, 1.0, false, 2.0);
+        var endOnly = Comp<DivideCurveByLengthComponent>(line, 3.0, 0, false, 1.0, true, 2.0);
+        canvas.Solve();
+
+        Assert.Equal(new[] { "1,0", "4,0", "7,0" }, Xy(Canvas.Out<Point3d>(begin, 0)));
+        Assert.Equal(new[] { "1.5,0", "4.5,0", "7.5,0" }, Xy(Canvas.Out<Point3d>(middle, 0)));
+        Assert.Equal(new[] { "2,0", "5,0", "8,0" }, Xy(Canvas.Out<Point3d>(end, 0)));
+        Assert.Equal(new[] { "1,0", "4,0", "7,0", "10,0" }, Xy(Canvas.Out<Point3d>(startOnly, 0)));
+        Assert.Equal(new[] { "0,0", "3,0", "6,0" }, Xy(Canvas.Out<Point3d>(endOnly, 0)));
     }
 
     [Fact]
@@ -131,6 +166,25 @@
         var bothEnds = Canvas.Out<Curve>(both, 0);
         Assert.Equal(new[] { "-2,0 12,0", "10,-2 -2,10" }, bothEnds.Select(Ends));
         Assert.Equal(5 * Math.PI + 4, bothEnds[1].GetLength(), 6);
+    }
+
+    [Fact]
+    public void ExtendCurveMovesOnlyTheChosenEnd()
+    {
+        var curves = new object[] { Poly(0, 0, 10, 0, 10, 10), LowerRightQuarter() };
+        var start = Comp<ExtendCurveComponent>(curves, 5.0, false);
+        var end = Comp<ExtendCurveComponent>(curves, 5.0, true);
+        canvas.Solve();
+
+        // The arc's start leaves along -X from (0, -5), its end along +Y from (5, 0).
+        var started = Canvas.Out<Curve>(start, 0);
+        var ended = Canvas.Out<Curve>(end, 0);
+        Assert.Equal(new[] { "-5,0 10,10", "-5,-5 5,0" }, started.Select(Ends));
+        Assert.Equal(new[] { "0,0 10,15", "0,-5 5,5" }, ended.Select(Ends));
+        Assert.Equal(25, started[0].GetLength(), 6);
+        Assert.Equal(25, ended[0].GetLength(), 6);
+        Assert.Equal(2.5 * Math.PI + 5, started[1].GetLength(), 6);
+        Assert.Equal(2.5 * Math.PI + 5, ended[1].GetLength(), 6);
     }
 
     [Fact]
@@ -210,6 +264,22 @@
     }
 
     [Fact]
+    public void ProjectCurveMovesOnlyTheChosenEnd()
+    {
+        // Walls at x = 10 and x = -10 under a top at y = 8: either end of each curve can reach it.
+        var target = Poly(10, -10, 10, 8, -10, 8, -10, -10);
+        var curves = new object[] { Ln(0, 0, 5, 0), LowerRightQuarter() };
+        var end = Comp<ProjectCurveComponent>(curves, target, false);
+        var start = Comp<ProjectCurveComponent>(curves, target, true);
+        canvas.Solve();
+
+        Assert.Equal(new[] { "0,0 10,0", "0,-5 5,8" }, Canvas.Out<Curve>(end, 0).Select(Ends));
+        var started = Canvas.Out<Curve>(start, 0);
+        Assert.Equal(new[] { "-10,0 5,0", "-10,-5 5,0" }, started.Select(Ends));
+        Assert.Equal(2.5 * Math.PI + 10, started[1].GetLength(), 6);
+    }
+
+    [Fact]
     public void ProjectCurveBetweenExtendsEachEndToItsOwnTarget()
     {
         var startTarget = Ln(-3, -10, -3, 10);
@@ -222,6 +292,22 @@
         // The arc's start runs back along -X to x = -3; its end runs along +Y, parallel to x = 10, and stays.
         Assert.Equal("-3,-5 5,0", Ends(result[1]));
         Assert.Equal(2.5 * Math.PI + 3, result[1].GetLength(), 6);
+    }
+
+    [Fact]
+    public void ProjectCurveBetweenGoesByTheCurveDirection()
+    {
+        // Start target on the right, end target on the left, and curves drawn from right to left.
+        var startTarget = Ln(10, -10, 10, 10);
+        var endTarget = Ln(-3, -10, -3, 10);
+        var arc = new ArcCurve(new Arc(new Plane(Point3d.Origin, Vector3d.XAxis, -Vector3d.YAxis), 5, Math.PI / 2));
+        var prj = Comp<ProjectCurveBetweenComponent>(new object[] { Ln(5, 0, 2, 0), arc }, startTarget, endTarget);
+        canvas.Solve();
+
+        // The arc's start runs back along +Y, parallel to x = 10, and stays; its end runs along -X to x = -3.
+        var reversed = Canvas.Out<Curve>(prj, 0);
+        Assert.Equal(new[] { "10,0 -3,0", "5,0 -3,-5" }, reversed.Select(Ends));
+        Assert.Equal(2.5 * Math.PI + 3, reversed[1].GetLength(), 6);
     }
 
     [Fact]
